The test that walks the correction interops for coclass interfaces can pass without proving anything. An interop where no interface carries CoClassAttribute goes through unchecked, and so does an interface whose attribute names an interface instead of a class. Both should fail with a message that points at the culprit, because a broken interop assembly otherwise looks healthy. Interops that are sound today must keep passing.

The test takes three types, loads every type of each one's assembly, keeps the interfaces that carry CoClassAttribute themselves, and asserts that each is assignable from the coclass it names. That single assertion sits inside the loop over the filtered interfaces, so the test only says something when the filter finds something. Its name promises a statement about each interop, yet an assembly that lost all its attributes would produce an empty sequence and a green result.

The second hole is in the assertion itself. IsAssignableFrom is true for a type and itself, and also for an interface and any interface derived from it. Suppose BaseProviderSet carried an attribute naming typeof(BaseProviderSet): the present check evaluates typeof(BaseProviderSet).IsAssignableFrom(typeof(BaseProviderSet)), gets true and passes, although there is no class to create. With a class requirement placed first, IsClass is false for that value and the test fails with the interface's full name followed by a short explanation. If the attribute names BaseProviderSetClass and that class implements the interface, both conditions hold and the result is a pass, as now.

For the empty case I want the count checked per assembly, inside the outer loop. A single total after all three would be weaker: with counts of, say, 5, 0 and 3 the total is 8 and the empty assembly stays hidden, while a check per assembly stops at the 0 and names it. This needs the filtered interfaces materialised in an array, so the length can be read before the walk and the filter runs only once. I considered demanding an exact number for each interop, but that would have to be maintained whenever an interop gains a coclass, and it says little more about the rule being tested. At least one is what the walk needs to mean anything. All three assemblies probably do have marked interfaces, since the test is written around them, but that has to be confirmed by running it.

One edge case needs care. If an attribute holds a null type, IsAssignableFrom(null) returns false today and the assertion fails cleanly with the interface's name. Reading IsClass on that null would turn the clean failure into a NullReferenceException, so the class condition has to test for null first. Such an interface still fails, now with the longer message. The assignability assertion stays after it, with its message unchanged, so a real class that does not implement its interface is reported exactly as before.

The filter keeps passing false for inheritance, because the rule concerns attributes declared on the interface itself. The opening comment of the file describes this test as checking only that the coclass implements the interface, so it should also state the class requirement and the failure on an interop with no marked interface. No separate test seems necessary: these are conditions on the real assemblies, and the walk is where they belong.

@@ -2,7 +2,8 @@
  * Checks the correction interop assemblies in three ways. A method that is never called spells
  * out, in compiled form, the properties, methods and events that callers use, so the build fails
  * if an interop lacks one. One test walks every interface marked with CoClassAttribute and checks
- * that its coclass implements it. Two tests create coclasses: they expect an exception rather than
+ * that its coclass is a class and implements it; an interop with no marked interface fails too.
+ * Two tests create coclasses: they expect an exception rather than
  * a process abort where no server answers, and they pin the exact HRESULT the export server
  * returns.
  */
@@ -71,14 +72,22 @@
         {
             foreach (Type t in new[] { typeof(BaseProviderSet), typeof(Export), typeof(CorrectController) })
             {
-                Type[] types = t.Assembly.GetTypes();
                 // Passing inherit false counts only CoClassAttribute declared on the interface
                 // itself.
-                foreach (Type coclassInterface in types.Where(x => x.IsInterface && x.IsDefined(typeof(CoClassAttribute), false)))
+                Type[] coclassInterfaces = t.Assembly.GetTypes()
+                    .Where(x => x.IsInterface && x.IsDefined(typeof(CoClassAttribute), false))
+                    .ToArray();
+                // Without a marked interface the loop below would pass without checking anything.
+                Assert.True(coclassInterfaces.Length > 0,
+                    t.Assembly.FullName + " has no interface marked with CoClassAttribute");
+                foreach (Type coclassInterface in coclassInterfaces)
                 {
                     Type coclass = coclassInterface.GetCustomAttribute<CoClassAttribute>().CoClass;
-                    // The message names the interface, so a failure shows which one broke the
-                    // rule.
+                    // The messages name the interface, so a failure shows which one broke the
+                    // rule. An interface is assignable from itself, so the coclass must first
+                    // prove to be a class.
+                    Assert.True(coclass != null && coclass.IsClass,
+                        coclassInterface.FullName + " does not name a class as its coclass");
                     Assert.True(coclassInterface.IsAssignableFrom(coclass), coclassInterface.FullName);
                 }
             }
